A moved or enlarged HUD control can end up partly or fully off the screen. In the layout editor, dragging or growing a control near an edge lets it slide past the edge. A placement saved on one screen can also leave a control out of reach on a smaller screen or after a phone rotates, and the player may be unable to drag it back. Each moved or resized element should always stay whole inside the screen. The player's saved placement should be kept as it was, so it comes back when there is room again. Untouched controls keep their built position.

Today `Apply` writes `homes[i] + Offset * Scale` into each part's `anchoredPosition` and `homeScales[i] * Size` into its `localScale`. Nothing bounds `Offset`. `Set` takes whatever offset the editor hands it and only clamps `Size` between `MinSize` and `MaxSize`. `LoadSaved` likewise accepts any parsed x and y. The editor drags by calling `Element.Set(Element.Offset + design, Element.Size)` with a delta derived from the pointer. A fast drag therefore carries a control straight past the canvas edge. Growing a control by `by` steps near an edge pushes its far side out as well.

The stored placement also makes this worse. It is keyed per login id and per screen class ("pc" or "mobile"), not per resolution. A phone layout saved in landscape on a wide device is replayed on a narrower device, or in portrait, in the same units. The offset is in design pixels and multiplied by `Scale`. A control pushed toward the right edge on one device can land entirely outside the canvas on another. After that, the only way back is the editor's global reset.

I want two behaviours that differ on purpose. While the player edits, a control should stop at the screen edge, and the stopped position is what `Offset` holds and what `Save` writes. Then dragging back moves the control at once, with no hidden overshoot. When a saved placement is replayed, or the screen changes size, the control should be pushed inside only for display. `Offset` keeps the player's intent, so the original spot returns when the screen grows again. If `Offset` itself were clamped on load, one portrait session followed by a save would permanently lose the landscape placement.

So I keep a separate correction, `fit`, in design pixels. `Apply` first places the parts with no correction. It then measures how far the element sticks out of the screen and converts that into design pixels. If the result is non-zero, it places the parts again at `Offset + fit`. A small `Place` helper carries the old loop, now with `fit` included. `Set` calls `Apply` and then bakes the correction into `Offset` and zeroes `fit`. The on-screen position does not change at that moment, but the editor's next drag step starts from the stopped spot. `Rollback` and `Wrap` go through `LoadSaved` and `Apply` and never bake, so the saved value survives. `Save` formats `Offset` in the existing "x,y,size" form, so the stored format is unchanged.

For "the screen" I use the root canvas's `RectTransform`, reached through `GetComponentInParent<Canvas>().rootCanvas` from the first live part. Its rect is the full drawable area in the same space the HUD is laid out in. Both sides are measured with `GetWorldCorners`, taking the min and max over all four corners. A flipped scale then still gives a sensible box. The element's box is the union of all its parts. Clusters like "moveButtons" with walk, run and vehicle, or "doors", are kept inside as one group, the way they are dragged.

To turn a world-space shift into design pixels, I divide by the parent's `lossyScale` times `Scale`. Moving `anchoredPosition` by one local unit moves the part by the parent's lossy scale in world space, and `Offset` reaches `anchoredPosition` multiplied by `Scale`. I take the parent of the first live part. If cluster members sit under parents with different scales, this is an approximation. The clusters built by the mobile HUD are probably siblings under one dock, so in practice it is exact. If the scale is nearly zero, I skip the correction rather than divide by it.

The per-axis rule lives in `Shift`. If the element is wider or taller than the screen on that axis, it is centred on the screen. No position fits, and centring shows the most of it. Otherwise, sticking out past the low edge shifts it up by the overhang. Sticking out past the high edge shifts it down by the overhang. Everything else gives zero. This runs after `Size` scaling, so a control grown near a corner is pushed inward on both axes.

Controls the player never touched are left alone. If `Offset` is zero and `Size` is exactly 1, `Apply` places the parts and returns before measuring. The designer's built layout may rely on something sitting partly under an edge, such as a slide-in panel, and clamping it would be a change nobody asked for. `ResetToDefault` sets exactly those values, so a reset really returns the built placement. An exact float comparison is safe here. `Size` is 1 when it is set from the literal or parsed from "1", and `Mathf.Clamp` passes 1 through unchanged.

Screen changes need a trigger. I give the component a `LateUpdate` that compares the root canvas rect size with the size recorded during the last `Apply`. When they differ, it re-applies. I compare against the canvas rect rather than `Screen.width` and `Screen.height` because the canvas may resize a frame after the screen does. Recording the screen size would then re-fit once against the stale canvas and never again. Comparing the thing actually measured avoids that. The check costs one `GetComponentInParent` per element per frame. There are only a handful of elements, so that is acceptable.

Some cases still give no correction. If no part has a `Canvas` above it, for example an inactive object at registration, `ScreenFrame` returns null and nothing is corrected. Likewise, if the canvas rect still has zero size when the HUD is built, `OnScreenShift` returns zero. In the second case the `LateUpdate` check catches up as soon as the rect gets its real size, because the recorded size was zero. `LateUpdate` only runs while the element's own GameObject, the first part, is active. That is also when the control can be seen, so it is enough.

Take a 1920×1080 overlay canvas with scale factor 1, `Scale` 1, and a 200-pixel control whose home spans x 1700 to 1900. With a saved `Offset` of (150, 0), the current code puts it at 1850 to 2050, so 130 pixels sit off the right edge. With the new code, `Shift` returns 1920 − 2050 = −130 and `fit` becomes (−130, 0). The control shows at 1720 to 1920, while `Offset` stays (150, 0). If the canvas later grows to 2400 wide, `LateUpdate` re-applies and `fit` goes back to zero. Only when the editor drags it does `Set` turn `Offset` into (20, 0).

A second case is a phone in portrait where the canvas is 1080 wide. There, a "partyFrame" scaled by `Size` 2 to 1400 wide cannot fit at all. It is centred, so its centre lands at 540 on that axis. Before this change it stayed wherever the offset put it, possibly entirely off screen.

The doc comments need updating too. The class summary should say that placements are kept on screen. `Offset` should say that the shown position may differ from it by the fit. `Set` should say that it stops at the edge. No public name or signature changes, and every caller still compiles.

Tests should pin down that a drag past an edge leaves `Offset` at the edge value. They should check that a saved off-screen offset survives `Rollback` and `Save` unchanged while the control renders inside. They should check that an element larger than the screen is centred, and that an untouched element at the default placement is not moved even when partly off screen.

@@ -9,7 +9,10 @@
     /// One movable piece of the in-game HUD: a control (or a cluster of controls that move as one)
     /// with a layout id and a caption for the editor. The player's own placement, an offset in
     /// design pixels and a size factor, is kept in PlayerPrefs per login id and per screen class
-    /// (phone or large screen) and applied when the element registers.
+    /// (phone or large screen) and applied when the element registers. A moved or resized element
+    /// is always shown whole inside the screen: the editor stops it at the edge, and a saved
+    /// placement that no longer fits (smaller screen, rotation) is pushed inside for display only,
+    /// keeping the saved offset so it comes back when there is room again.
     /// </summary>
     public sealed class RanHudLayoutElement : MonoBehaviour
     {
@@ -22,7 +25,7 @@
         public string Caption { get; private set; }
         /// <summary>Design pixels to screen units, the HUD's scale when it registered.</summary>
         public float Scale { get; private set; } = 1f;
-        /// <summary>Offset from the built position, in design pixels.</summary>
+        /// <summary>Offset from the built position, in design pixels; the shown position may be pulled inside the screen from it.</summary>
         public Vector2 Offset { get; private set; }
         /// <summary>Size factor on top of the built size.</summary>
         public float Size { get; private set; } = 1f;
@@ -30,6 +33,13 @@
         private readonly List<RectTransform> parts = new List<RectTransform>();
         private readonly List<Vector2> homes = new List<Vector2>();
         private readonly List<Vector3> homeScales = new List<Vector3>();
+
+        private static readonly Vector3[] corners = new Vector3[4];
+
+        /// <summary>Design pixels added on top of <see cref="Offset"/> to keep the element on screen.</summary>
+        private Vector2 fit;
+        /// <summary>Root canvas size at the last placement, to notice screen changes.</summary>
+        private Vector2 frameSeen;
 
         /// <summary>Every element registered on the live HUD.</summary>
         public static IReadOnlyList<RanHudLayoutElement> All
@@ -78,12 +88,14 @@
             return el;
         }
 
-        /// <summary>The editor's live move and resize; not kept until <see cref="Save"/>.</summary>
+        /// <summary>The editor's live move and resize, stopped at the screen edge; not kept until <see cref="Save"/>.</summary>
         public void Set(Vector2 offset, float size)
         {
             Offset = offset;
             Size = Mathf.Clamp(size, MinSize, MaxSize);
             Apply();
+            Offset += fit;
+            fit = Vector2.zero;
         }
 
         public void Save()
@@ -105,6 +117,14 @@
             PlayerPrefs.DeleteKey(PrefKey(Id));
             Offset = Vector2.zero;
             Size = 1f;
+            Apply();
+        }
+
+        private void LateUpdate()
+        {
+            if (parts.Count == 0) return;
+            RectTransform frame = ScreenFrame();
+            if (frame == null || frame.rect.size == frameSeen) return;
             Apply();
         }
 
@@ -125,13 +145,85 @@
 
         private void Apply()
         {
+            fit = Vector2.zero;
+            Place();
+            RectTransform frame = ScreenFrame();
+            frameSeen = frame != null ? frame.rect.size : Vector2.zero;
+            // The built placement is left exactly as designed.
+            if (Offset == Vector2.zero && Size == 1f) return;
+            fit = OnScreenShift(frame);
+            if (fit != Vector2.zero) Place();
+        }
+
+        private void Place()
+        {
             for (int i = 0; i < parts.Count; i++)
             {
                 RectTransform rt = parts[i];
                 if (rt == null) continue;
-                rt.anchoredPosition = homes[i] + Offset * Scale;
+                rt.anchoredPosition = homes[i] + (Offset + fit) * Scale;
                 rt.localScale = homeScales[i] * Size;
             }
+        }
+
+        /// <summary>The root canvas of the first live part, standing for the whole screen.</summary>
+        private RectTransform ScreenFrame()
+        {
+            foreach (RectTransform rt in parts)
+            {
+                if (rt == null) continue;
+                Canvas cv = rt.GetComponentInParent<Canvas>();
+                if (cv != null) return cv.rootCanvas.transform as RectTransform;
+            }
+            return null;
+        }
+
+        /// <summary>Design pixels that bring all parts inside the frame; zero when they already are.</summary>
+        private Vector2 OnScreenShift(RectTransform frame)
+        {
+            if (frame == null) return Vector2.zero;
+            Vector2 fMin = new Vector2(float.MaxValue, float.MaxValue), fMax = -fMin;
+            Grow(frame, ref fMin, ref fMax);
+            if (fMax.x <= fMin.x || fMax.y <= fMin.y) return Vector2.zero;
+
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = -min;
+            Transform parent = null;
+            foreach (RectTransform rt in parts)
+            {
+                if (rt == null) continue;
+                if (parent == null) parent = rt.parent;
+                Grow(rt, ref min, ref max);
+            }
+            if (min.x > max.x) return Vector2.zero;
+
+            float dx = Shift(min.x, max.x, fMin.x, fMax.x);
+            float dy = Shift(min.y, max.y, fMin.y, fMax.y);
+            if (dx == 0f && dy == 0f) return Vector2.zero;
+
+            // World units to design pixels, taken from the first part's parent.
+            Vector3 ls = parent != null ? parent.lossyScale : Vector3.one;
+            float sx = ls.x * Scale, sy = ls.y * Scale;
+            if (Mathf.Abs(sx) < 1e-6f || Mathf.Abs(sy) < 1e-6f) return Vector2.zero;
+            return new Vector2(dx / sx, dy / sy);
+        }
+
+        private static void Grow(RectTransform rt, ref Vector2 min, ref Vector2 max)
+        {
+            rt.GetWorldCorners(corners);
+            foreach (Vector3 c in corners)
+            {
+                min = Vector2.Min(min, c);
+                max = Vector2.Max(max, c);
+            }
+        }
+
+        /// <summary>Move along one axis to fit [lo, hi] into [fLo, fHi]; centred when it is too big to fit.</summary>
+        private static float Shift(float lo, float hi, float fLo, float fHi)
+        {
+            if (hi - lo > fHi - fLo) return (fLo + fHi) * 0.5f - (lo + hi) * 0.5f;
+            if (lo < fLo) return fLo - lo;
+            if (hi > fHi) return fHi - hi;
+            return 0f;
         }
 
         /// <summary>Placements are kept apart per login id and per screen class.</summary>
